The receive path assumes that every byte of a frame is already in the receive ring when parsing starts. Nothing guarantees that. If a frame's header or payload arrives split across WebSocket messages, ProcessProtocol decodes it from zero-filled or stale bytes, consumes what it has, and every later frame is misread.

A reconnect started from the socket thread also empties the ring without the locks Connect uses. A frame being decoded at that moment can then push Header past the new Tail.

Incomplete frames should wait for the rest of their bytes, and a reconnect must never leave the receive ring corrupted.

ProcessProtocol loops while the receive ring's Header differs from its Tail. Each pass reads a two-byte id and a two-byte payload length from Header, allocates a payload array of that length and copies it out with GetBuffer. It decodes the payload outside the lock and then moves Header to wherever offset ended. The loop condition only asks whether the ring holds any bytes at all. It never asks whether it holds a whole frame. Nothing else checks this, and the FixedHeadSumSize constant, which would express "a full header", is declared but never used.

OnMessage appends each binary WebSocket message whole. A message is not a frame, though. The server can pack several frames into one message, and nothing in the protocol stops it from splitting one frame across two messages. The comment above GetBuffer says it copies no further than Tail and that the new array starts zeroed. So when the payload is short, the frame is silently decoded from the real bytes plus zeros.

Take a ring with Header 0 and Tail 6 holding 00 05 00 0A 01 02. That is id 5 with a declared payload of 10 bytes, of which only two have arrived. Today the loop reads id 5 and length 10 and allocates ten bytes. GetBuffer fills two of them and leaves eight zeros. protobuf-net deserializes that, and Header moves to wherever offset was left, at least past the two bytes present. When the remaining eight bytes arrive, they are read as the header of a new frame. From then on every id and length is wrong.

With only three bytes stored, say Tail 3, the second GetUint16 reads a byte that has not been written yet. It reads leftover content from an earlier lap of the ring, or zero. Either way the length is garbage.

The fix belongs inside ProcessProtocol. Under mReceiveCallbackLock, I first count the bytes stored between Header and Tail. If there are fewer than FixedHeadSumSize, the loop stops. Otherwise I read the header. If the stored count is below FixedHeadSumSize plus the payload length, the loop also stops, without touching Header. The partial frame stays at the front of the ring, and a later Tick picks it up once OnMessage has appended the rest.

With this, the six-byte example gives stored 6. That is at least 4, so the header is read. But 6 is less than 14, so the loop breaks with Header still 0. Once eight more bytes arrive, Tail is 14 and stored is 14. The frame is copied whole and Header becomes 14. The three-byte case stops at the first check. An empty ring gives stored 0, so the old exit condition is covered by the new one and the loop can become an unconditional loop with breaks.

The stored count has to honour wrap-around. Send already computes the same quantity for the send ring: Tail minus Header, or Length minus Header plus Tail once Tail has wrapped. For Length 100, Header 98 and Tail 4 that gives 6. I put this in a small static helper that takes a ring. I leave Send's own arithmetic alone, because this change is about the receive side. The helper reads Header and Tail once each, and ProcessProtocol calls it under the receive lock, so OnMessage cannot move Tail between the two reads.

I considered a cheaper alternative: trust that each WebSocket message carries whole frames and parse directly in OnMessage. That would move protobuf decoding and the owner's callbacks onto the socket thread. The file deliberately runs callbacks on the Tick thread, so I keep the ring and make the parser patient instead.

The second weakness is Reset. Connect calls it with all three locks held, so OnMessage cannot append while the rings are emptied. OnConnected, however, calls Reset(oldUrl) directly when a connection fails, with no lock at all, and OnConnected runs on the socket's thread. Reset sets the receive ring's Tail, Header and DealedHeader to 0. If ProcessProtocol is in the middle of its locked copy, it can see Header and Tail change under it.

Even with locks, ProcessProtocol deliberately leaves Header untouched while it decodes. So a Reset that lands in that window is followed by Header = offset pointing into the old contents. Suppose it had just copied a 14-byte frame: after the Reset, Header becomes 14 while Tail is 0. The loop then keeps parsing junk, and new messages are appended behind a Header that is ahead of them. The same happens if a message callback reconnects through Connect on the Tick thread itself, because the callback runs outside the receive lock.

I handle this with two measures. OnConnected takes the connect, send and receive locks, in the same order Connect uses, around its Reset. That ordering means no deadlock is introduced between the two paths. OnMessage and ProcessProtocol take only the receive lock, as before.

Reset also increments a generation count when it empties the receive ring. ProcessProtocol captures the count together with offset while copying a frame. When it comes back to move Header, it compares the two, and only moves Header if they still match. After a Reset it leaves Header where Reset put it and simply goes round again. The frame already decoded is still delivered, since it was genuinely received. Only the ring position is discarded. The count is only written inside Reset, which now always runs under the receive lock, and only read under that lock, so it needs no special memory handling.

Edge cases remain. A frame larger than the ring can never complete and would wait forever. The payload length is at most 65535, so a whole frame is at most 65539 bytes, and NetworkManager allocates 512 * 1000 bytes per ring, so this cannot happen with the current owner. A message that OnMessage drops because the ring overflowed still desynchronises the stream, as it does today. That is a separate problem of ring sizing. The comment above GetBuffer becomes "the whole payload is present", since the zero-fill case can no longer be reached. The file header and the Reset comment also need to describe the new behaviour.

A test should cover four cases. First, write a frame to the receive ring in two pieces, the header plus part of the payload and then the rest, and check that one ProcessProtocol call delivers nothing and leaves Header at 0, while a second call delivers exactly one message and leaves Header equal to Tail. Second, write three bytes and check that nothing is parsed. Third, check that two complete frames written as one message are both delivered, and that a frame wrapping past the array end is detected as complete. Fourth, check that a Reset during a message callback leaves Header and Tail both at 0 afterwards rather than Header ahead of Tail.

@@ -4,9 +4,10 @@
  * host, then the payload. StartSendBinaryProtocol and EndSendBinaryProtocol build one frame in the
  * send ring and then flush every pending byte. Binary messages from the socket's callbacks are
  * appended to the receive ring under mReceiveCallbackLock, and ProcessProtocol, run from the
- * owner's Tick, parses frames from it, deserializes them with protobuf-net and invokes the owner's
- * callback. A failed or closed connection rebuilds the socket for the last URL unless Close() was
- * called.
+ * owner's Tick, parses every complete frame from it, leaving a frame whose bytes have not all
+ * arrived for a later Tick, deserializes them with protobuf-net and invokes the owner's callback.
+ * A failed or closed connection rebuilds the socket for the last URL unless Close() was called;
+ * the rings are emptied under all three locks whichever thread does it.
  */
 using System;
 using System.Net;
@@ -62,6 +63,11 @@
         /// the current socket.
         /// </summary>
         private bool isConnecting = false;
+        /// <summary>
+        /// Incremented by Reset each time the receive ring is emptied, so ProcessProtocol can tell
+        /// that the frame it is decoding came from the ring's old contents.
+        /// </summary>
+        private int mReceiveGeneration = 0;
 
         internal WebsocketClient(IClientSocketOwner owner)
         {
@@ -147,13 +153,15 @@
             mSocket.OnError += OnWebsocketError;
             mSocket.OnClose += OnSocketClose;
             // Both rings restart empty, so bytes queued for or received from the old socket are
-            // discarded; DeserializeTail -1 removes any read limit.
+            // discarded; DeserializeTail -1 removes any read limit. The generation count tells
+            // ProcessProtocol that a frame it is still decoding no longer belongs to the ring.
             if(mSendBufferStream != null)
                 mSendBufferStream.Tail = mSendBufferStream.Header = mSendBufferStream.DealedHeader = 0;
             if (mReceiveBufferStream != null)
             {
                 mReceiveBufferStream.Tail = mReceiveBufferStream.Header = mReceiveBufferStream.DealedHeader = 0;
                 mReceiveBufferStream.DeserializeTail = -1;
+                mReceiveGeneration++;
             }
             isConnecting = true;
             mCanSend = 1;
@@ -297,6 +305,19 @@
             mSocket.SendAsync(mSendBufferStream, count, null);
         }
 
+        /// <summary>
+        /// Bytes stored between Header and Tail of a ring, counting the part that wraps past the
+        /// array end: Length 100, Header 98, Tail 4 gives 6.
+        /// </summary>
+        private static int GetStoredLength(VMemoryStream stream)
+        {
+            int header = stream.Header;
+            int tail = stream.Tail;
+            if (tail >= header)
+                return tail - header;
+            return (int)stream.Length - header + tail;
+        }
+
         private void SendCallback(bool isSuccess)
         {
             if (isSuccess)
@@ -326,7 +347,18 @@
             {
                 if (oldUrl != null && !string.Empty.Equals(oldUrl) && needReconnect)
                 {
-                    Reset(oldUrl);
+                    // Same lock order as Connect, so the rings are never emptied while OnMessage
+                    // or ProcessProtocol is working on the receive ring.
+                    lock (mConnectCallbackLock)
+                    {
+                        lock (mSendCallbackLock)
+                        {
+                            lock (mReceiveCallbackLock)
+                            {
+                                Reset(oldUrl);
+                            }
+                        }
+                    }
                 }
                 OnConnectedCallback?.Invoke(false);
             }
@@ -354,22 +386,33 @@
         public void ProcessProtocol()
         {
             // Runs on the thread that calls Tick; each pass parses one frame of two-byte id,
-            // two-byte payload length and payload, until Header reaches Tail.
-            while (mReceiveBufferStream.Header != mReceiveBufferStream.Tail)
+            // two-byte payload length and payload. A frame is taken only when all of its bytes
+            // are in the ring; otherwise the loop stops and Header stays at the frame start, so
+            // the rest appended by OnMessage is read on a later Tick.
+            while (true)
             {
                 int offset;
+                int generation;
                 ushort msgId;
                 byte[] data;
                 // The lock covers only copying the frame out; Header is not moved yet, so
                 // AddBuffer still counts these bytes as occupied while the message is decoded.
                 lock (mReceiveCallbackLock)
                 {
+                    int stored = GetStoredLength(mReceiveBufferStream);
+                    // Nothing stored, or not yet a whole header.
+                    if (stored < FixedHeadSumSize)
+                        break;
                     offset = mReceiveBufferStream.Header;
+                    generation = mReceiveGeneration;
                     // GetUint16 reads in host order and NetworkToHostOrder undoes the big-endian
                     // wire order: on a little-endian host, bytes 00 05 become id 5.
                     msgId = (ushort)IPAddress.NetworkToHostOrder((short)mReceiveBufferStream.GetUint16(ref offset));
                     ushort protocolLen = (ushort)IPAddress.NetworkToHostOrder((short)mReceiveBufferStream.GetUint16(ref offset));
-                    // GetBuffer copies no further than Tail, and the new array starts zeroed.
+                    // The payload has not fully arrived: leave the frame where it is.
+                    if (stored < FixedHeadSumSize + protocolLen)
+                        break;
+                    // The whole payload is present, so GetBuffer fills data completely.
                     data = new byte[protocolLen];
                     mReceiveBufferStream.GetBuffer(ref offset, data, 0, protocolLen);
                 }
@@ -394,8 +437,11 @@
                 }
                 lock (mReceiveCallbackLock)
                 {
-                    // Moving Header past the frame frees its space for OnMessage.
-                    mReceiveBufferStream.Header = offset;
+                    // Moving Header past the frame frees its space for OnMessage. If Reset emptied
+                    // the ring meanwhile, offset belongs to the old contents and Header stays
+                    // where Reset put it.
+                    if (generation == mReceiveGeneration)
+                        mReceiveBufferStream.Header = offset;
                 }
             }
         }
